Glossary import only understands comma-separated rows. Spreadsheets in many locales save CSV with semicolons, and cells copied out of a sheet are tab-separated. In either case a row such as Hero;Held;false is read as one single cell, so the imported terms are garbled.

Import should also accept semicolon- and tab-separated glossaries when the header row shows which is in use, meaning its first two column names start with source and target. Every row below then follows that header, and commas inside a cell become plain text. Files with a comma header, or with no header, must import exactly as they do now.

The splitter behind glossary import, SplitCsvRow, walks a line character by character and closes a field in only one case: outside quotes, when ch equals a comma. Nothing else ends a field except the end of the line. The summary on ParseGlossaryCsv promises the same thing, source, target and keepOriginal separated by commas. Any text that uses another separator still goes through, but it comes out in the wrong shape.

That matters because the text people import probably comes from a spreadsheet. Where the comma is the decimal mark, spreadsheet programs commonly write CSV with semicolons, and a block of cells copied to the clipboard arrives with tabs. StudioModuleController hands a piece of text to ParseGlossaryCsv and takes back entries, so it has no place to say which separator is in use. The parser has to work that out from the text itself.

Two inputs show the damage. With the header source;target;keepOriginal, the row Hero;Held;false contains no comma, so the present splitter returns one cell holding the whole string Hero;Held;false. The row Hello, world;Hallo, Welt;false is worse: it splits at its two commas into Hello, then world;Hallo, then Welt;false, with a space in front of the second and third. That looks like a valid three-column row and pairs a source with a target nobody wrote. No exception comes out of the splitter in either case, so the user only finds out by reading the result.

With the separator taken from the header, the first row gives Hero, Held and false, and the second gives Hello, world, then Hallo, Welt, then false. The commas inside the cells are ordinary characters, because the splitter compares against the chosen separator only. The tab version of the first row gives the same three cells. The code that reads the cells afterwards needs no change, since it receives the same kind of list as for a comma file.

The main question is where to get the separator from. Counting characters over the first few lines is the obvious heuristic, but glossary text is free prose and may well contain semicolons, so a headerless comma file could tip the wrong way. The header is much stronger evidence, because its words are known in advance. I therefore try each candidate on the first row and accept it only if the first cell starts with source and the second starts with target, ignoring case and outer spaces. Requiring both names means that a first row which merely begins with the word source proves nothing.

Comma is tried first and is also the answer when no candidate fits. A header of source,target,keepOriginal is settled on the first attempt, and a headerless file falls through to comma, so both are split as they are today. A headerless semicolon file therefore stays unsupported. I accept that, because guessing there would put files that import correctly now at risk. The summary should state the rule so that nobody expects more.

An optional separator parameter on ParseGlossaryCsv would be the other way in. It would leave the existing call compiling, but it would also do nothing for the user until the import screen offered a choice, and the user would have to know the answer. Reading it from the header keeps the signature as it is and helps the existing caller at once. For the private splitter a plain required parameter is right, so that no call can silently fall back to comma.

Detection reuses SplitCsvRow instead of searching the raw line for a character. That way a quoted header such as "source";"target" is recognised, since the splitter drops the enclosing quotes before the names are compared. The check belongs just before the row is split and runs only while isFirstData is false, which is the flag that already limits the header test to the first row. A row further down that happens to read source;target cannot switch the separator halfway. Splitting the first row up to three extra times costs nothing worth caring about.

One input does change meaning: a header written with semicolons above rows written with commas. Those rows are split at commas today and would now each arrive as one cell. I think that is correct, since the header declares the layout and such a file contradicts itself, but it is a visible consequence of letting the header decide. The comment on the splitter also has to change, because it says that commas separate fields.

Tests should pin the semicolon and tab forms of the same small glossary against the comma form and expect equal entries. They should include the Hello, world row, a quoted cell that contains the semicolon itself, a quoted header and a header in upper case. For what must not move, a headerless comma file with a semicolon in its first target is the useful case, together with a first row that starts with source but has no target column, where the comma must remain in force for the rows below.

@@ -45,6 +45,12 @@
     private static readonly ConcurrentDictionary<string, (DateTime LastWriteTimeUtc, long Length, GameGlossary Value)> GlossaryFileCache =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Separators a glossary header may use, in the order they are tried. The first one is also
+    /// the default when the header does not settle the question.
+    /// </summary>
+    private static readonly char[] GlossaryCsvSeparators = { ',', ';', '\t' };
+
     /// <summary>Trimmed, lower-cased game id or placeholder when empty.</summary>
     public static string NormalizeGameId(string? gameId)
     {
@@ -427,7 +433,11 @@
         return sb.ToString();
     }
 
-    /// <summary>Parse <c>source,target,keepOriginal</c> CSV (with or without header line).</summary>
+    /// <summary>
+    /// Parse <c>source,target,keepOriginal</c> CSV (with or without header line). Semicolon- or
+    /// tab-separated text is accepted too, but only when its header line shows that separator;
+    /// text without a header is always read as comma-separated.
+    /// </summary>
     public static List<GameGlossaryEntryDto> ParseGlossaryCsv(string? csvText)
     {
         var list = new List<GameGlossaryEntryDto>();
@@ -442,6 +452,7 @@
         string? line;
         // Becomes true once the first non-blank row is seen; only that row is tested as a header.
         var isFirstData = false;
+        var separator = GlossaryCsvSeparators[0];
         while ((line = reader.ReadLine()) != null)
         {
             if (string.IsNullOrWhiteSpace(line))
@@ -449,7 +460,14 @@
                 continue;
             }
 
-            var cols = SplitCsvRow(line);
+            if (!isFirstData)
+            {
+                // Only the header may choose the separator, so a later row that happens to look
+                // like one cannot switch it halfway through the file.
+                separator = DetectGlossaryCsvSeparator(line);
+            }
+
+            var cols = SplitCsvRow(line, separator);
             if (cols.Count == 0)
             {
                 continue;
@@ -506,11 +524,32 @@
     }
 
     /// <summary>
-    /// Commas outside quotes separate fields. A doubled quote inside quotes is one literal quote,
-    /// and the enclosing quote characters themselves are dropped. Example: a,"b,c",d splits into a,
-    /// b,c and d.
-    /// </summary>
-    private static List<string> SplitCsvRow(string line)
+    /// Separator used by a glossary header row: the first candidate that splits it so that the
+    /// first two names start with "source" and "target", in any case. Any other row gives a comma.
+    /// Example: "source;target;keepOriginal" gives a semicolon, "Hero;Held;false" gives a comma.
+    /// </summary>
+    private static char DetectGlossaryCsvSeparator(string headerRow)
+    {
+        foreach (var candidate in GlossaryCsvSeparators)
+        {
+            var names = SplitCsvRow(headerRow, candidate);
+            if (names.Count > 1
+                && names[0].Trim().StartsWith("source", StringComparison.OrdinalIgnoreCase)
+                && names[1].Trim().StartsWith("target", StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return GlossaryCsvSeparators[0];
+    }
+
+    /// <summary>
+    /// Separators outside quotes end a field. A doubled quote inside quotes is one literal quote,
+    /// and the enclosing quote characters themselves are dropped. Example with a comma as the
+    /// separator: a,"b,c",d splits into a, b,c and d.
+    /// </summary>
+    private static List<string> SplitCsvRow(string line, char separator)
     {
         var cols = new List<string>();
         var sb = new StringBuilder();
@@ -545,7 +584,7 @@
                 {
                     inQuotes = true;
                 }
-                else if (ch == ',')
+                else if (ch == separator)
                 {
                     cols.Add(sb.ToString());
                     sb.Clear();
